The gameplay scene is built by one long method that creates every object in the scene: the Hud, the altar, the player, the statue, the slow zone, the spawners and waves, the menus and the flow controller. The altar and player are kept in locals until the very last line. The strike prefab is likewise inlined into the prefab builder. The enemy prefab already has its own builder, and so does the camera; these parts should follow the same pattern, one named builder per object group. The built scene must not change: the same objects, in the same creation order, with the same wiring.

Today BuildGamePlayScene runs from the GameManager line to the GameplayFlowController line as one block. Each object group is marked only by a blank line, and all but the angel statue by a comment: the Hud, the altar with its two triggers, the player with its weapon, the angel statue, the slow zone, the spawners and wave director, then the four menus. The altar and player are created in the middle of that sequence and held in locals named altar and player. The final line uses them to wire Flow with "player", player, "altar", altar. To see what Flow depends on, a reader has to scroll back through forty lines of unrelated objects.

The file already shows the shape the code wants. BuildEnemy is a per-prefab builder that returns the component callers need, and MainCamera is a per-object builder that the boot and gameplay scenes both call. BuildPrefabs, however, still builds the strike prefab inline ahead of the two BuildEnemy calls. BuildGamePlayScene has no structure at all. That unevenness is the awkwardness I want to remove.

I am splitting the gameplay scene into builders named after the groups its comments already describe: BuildHud, BuildAltar, BuildPlayer, BuildAngelStatue, BuildSlowZone, BuildWaves and BuildGameplayMenus. BuildGamePlayScene itself becomes a short list. It adds GameManager, calls MainCamera, calls the builders in their old order, and finally adds GameplayFlowController. BuildAltar returns the Altar and BuildPlayer returns the Player, so the two components Flow needs are visible in the top method as return values instead of locals buried in the body.

Order is the one property I must not disturb. Every Obj call creates a GameObject on the engine stand-in. Objects and components are registered in creation order, and other code probably relies on that order, for example anything that searches objects or components by type. The call list keeps the sequence exactly. Before the change, the scene creates GameManager, Main Camera, Hud, then Altar with Consume and InteractZone, then Player with Body, Weapon and Sphere, AngelStatue with Zone, SlowZone, four EnemySpawner objects, BossSpawner, Waves, the four menus, and Flow. After it, the same names come out in the same order. The only difference is that each run sits in its own method. The player still starts at (0, -3). The boss spawner still sits at (0, 6.5) and offers only Boss. The menus still get sorting orders 10, 11, 12 and 13.

Inside each builder I keep the lines as they are, including component order on shared objects. On the player's Weapon, DamageCircleHitbox is added before MatchWeaponRig, and PlayerMatchWeapon comes last. In the strike prefab, the hitbox is evaluated as an argument and so is added to the root before ActiveStrikeInstance. I considered pulling the sphere-and-rig pattern into one shared helper, since the player comment says its weapon mirrors the strike rig. The two sites add their parts in different orders, though. The strike puts SpinZ on its sphere before the rig is added. The player adds the hitbox to the holder before the rig. A shared helper would have to reorder one of them or take extra hooks, so I leave both as they are.

For the prefabs, I move the strike into BuildStrike, which returns the ActiveStrikeInstance. BuildPrefabs then becomes three assignments: _strikePrefab, _enemyPrefab and _bossPrefab. The dependency the doc comment names still holds. _strikePrefab is assigned from BuildStrike before BuildEnemy("Boss", "BossMelee", true) runs, and the boss's EnemyActiveStrike reads it there. The remark about enemy and boss sharing one builder moves from the middle of the method into the BuildPrefabs summary. The hierarchy note, Strike/Rig/Sphere, moves to BuildStrike's summary. The inline comment about the rig driving the Sphere's renderer stays where it is, because it is still true.

I considered extracting the boss-only block in BuildEnemy as well. That method is already a focused builder, and the boss parts depend on four of its locals, so I leave it alone.

Comments have to keep telling the truth. Several gameplay comments were headers for a block and now become the summary of the method that is that block. The Hud comment, the altar comment about altar_0, the radii 0.6 and 1.8, and the player comment about (0, -3) are examples. The menus comment, which says they sort above the Hud at 0 with the stats menu at 13, moves onto BuildGameplayMenus. The Flow comment, which says Flow is added last and gets the player and altar directly, stays beside the Flow line in BuildGamePlayScene. It is still accurate there, and now more obviously so. Comments that describe a single line inside a group stay inline, because they still describe that line: the 3 by 2 box, the spawner corners, the wave director, and the player weapon mirroring the strike rig.

No name another part of the program uses changes. The Host constructor calls BuildPrefabs, and that name and signature stay. BuildBootScene is untouched. BuildGamePlayScene keeps its name and has no parameters, so whatever loads the gameplay scene from the host still calls it the same way. The prefab fields keep their names and still hold the same objects. All the new builders are private instance methods on the partial Host class. They use _assets, _views and Art exactly as the inline code did.

Return types need a little care. Altar and Player are the component types the code already passes to Add, so BuildAltar can return the altar local and BuildPlayer the player local unchanged. BuildStrike returns ActiveStrikeInstance, the type of the field it feeds. The other builders return nothing, because no later line used their locals: hud, statue, slow, normalDefs and bossSpawner. bossSpawner is used only by the WaveDirector line, which lives in the same builder, BuildWaves, so the spawners and the director stay together.

There are edge cases to check. Nothing depended on the locals staying in scope across groups except altar and player, and those now travel as return values. There is also the name sphere. It appears in both BuildStrike and the player weapon, and before this change the player's sphere shared a method with nothing else called sphere. Each is now local to its own method, so there is no shadowing. The same is true of weapon, which also appears in BuildEnemy and was already separate.

The existing tests drive a Session that builds the Host and prints Screen. They are the right guard here: the screen text depends on which menus exist and their sorting order, and both are unchanged. A test worth adding would load the gameplay scene and check the object names in creation order, with the player's position at (0, -3) and the altar's at the origin. That would pin down that the split changes structure and not the scene. A second check would confirm that the boss prefab's EnemyActiveStrike refers to the same ActiveStrikeInstance as the player's PlayerActiveStrike. That shows _strikePrefab is still set before the boss is built.

Nothing a caller can observe changes: the same scene, the same prefabs, the same wiring. What changes is that each part of the gameplay scene and the strike prefab can be read, and later adjusted, on its own, the way BuildEnemy and MainCamera already can.

@@ -65,9 +65,18 @@
 
         /// <summary>
         /// The strike prefab is built first because the boss's EnemyActiveStrike takes
-        /// _strikePrefab. Its hierarchy is Strike/Rig/Sphere.
+        /// _strikePrefab. Enemy and boss share one builder. The boss differs in collider radius
+        /// (0.6 against 0.35), its melee definition, and the strike, facing and brain parts.
         /// </summary>
         void BuildPrefabs()
+        {
+            _strikePrefab = BuildStrike();
+            _enemyPrefab = BuildEnemy("Enemy", "EnemyMelee", false);
+            _bossPrefab = BuildEnemy("Boss", "BossMelee", true);
+        }
+
+        /// <summary>The strike prefab. Its hierarchy is Strike/Rig/Sphere.</summary>
+        ActiveStrikeInstance BuildStrike()
         {
             var strike = Obj("Strike");
             Engine.MakePrefab(strike);
@@ -78,12 +87,7 @@
             // The rig on Rig drives the Sphere's renderer. ActiveStrikeInstance on the root gets
             // that rig and a hitbox added to the root itself.
             var strikeRig = Add<MatchWeaponRig>(rig, "sphere", sphere.GetComponent<SpriteRenderer>());
-            _strikePrefab = Add<ActiveStrikeInstance>(strike, "rig", strikeRig, "hitbox", Add<DamageCircleHitbox>(strike));
-
-            // Enemy and boss share one builder. The boss differs in collider radius (0.6 against
-            // 0.35), its melee definition, and the strike, facing and brain parts.
-            _enemyPrefab = BuildEnemy("Enemy", "EnemyMelee", false);
-            _bossPrefab = BuildEnemy("Boss", "BossMelee", true);
+            return Add<ActiveStrikeInstance>(strike, "rig", strikeRig, "hitbox", Add<DamageCircleHitbox>(strike));
         }
 
         Enemy BuildEnemy(string name, string melee, bool boss)
@@ -135,22 +139,44 @@
             Add<Camera>(cam, "orthographicSize", 6f);
         }
 
+        /// <summary>
+        /// The gameplay scene, one builder per object group, called in the order the objects are
+        /// created. The altar and player builders return the components Flow needs.
+        /// </summary>
         void BuildGamePlayScene()
         {
             Add<GameManager>(Obj("GameManager"));
             MainCamera();
-
-            // One Hud object carries the document and three controllers that share it.
+            BuildHud();
+            var altar = BuildAltar();
+            var player = BuildPlayer();
+            BuildAngelStatue();
+            BuildSlowZone();
+            BuildWaves();
+            BuildGameplayMenus();
+
+            // Flow is added last and gets the player and altar directly.
+            Add<GameplayFlowController>(Obj("Flow"), "player", player, "altar", altar);
+        }
+
+        /// <summary>One Hud object carries the document and three controllers that share it.</summary>
+        void BuildHud()
+        {
             var hud = Obj("Hud");
             Document(hud, "Hud", 0f);
             Add<HudController>(hud);
             Add<AmmoHudController>(hud);
             Add<WorldBarsController>(hud);
-
+        }
+
+        /// <summary>
+        /// The altar starts on altar_0 and holds four stage sprites. Its consume trigger
+        /// (radius 0.6) sits inside its interact zone (radius 1.8), both centred on the altar
+        /// at the origin.
+        /// </summary>
+        Altar BuildAltar()
+        {
             var altarGo = Obj("Altar");
-            // The altar starts on altar_0 and holds four stage sprites. Its consume trigger
-            // (radius 0.6) sits inside its interact zone (radius 1.8), both centred on the altar
-            // at the origin.
             var altar = Add<Altar>(altarGo, "sr", Body(altarGo, "altar_0"),
                 "sprites", new[] { Art("altar_0"), Art("altar_1"), Art("altar_2"), Art("altar_3") });
             var consume = Obj("Consume", altarGo.transform);
@@ -159,8 +185,12 @@
             var zone = Obj("InteractZone", altarGo.transform);
             Circle(zone, 1.8f, true);
             Add<AltarInteractZone>(zone);
-
-            // The player starts at (0, -3), three units below the altar.
+            return altar;
+        }
+
+        /// <summary>The player starts at (0, -3), three units below the altar.</summary>
+        Player BuildPlayer()
+        {
             var playerGo = Obj("Player", null, 0f, -3f);
             Add<Rigidbody2D>(playerGo);
             Circle(playerGo, 0.4f);
@@ -177,19 +207,35 @@
             Add<DamageCircleHitbox>(weapon);
             var rig = Add<MatchWeaponRig>(weapon, "sphere", sphere.GetComponent<SpriteRenderer>());
             Add<PlayerMatchWeapon>(weapon, "def", _assets["PlayerMatch"], "rig", rig);
-
+            return player;
+        }
+
+        /// <summary>The angel statue at (-6, 3) and its interact zone of radius 1.5.</summary>
+        void BuildAngelStatue()
+        {
             var statue = Obj("AngelStatue", null, -6f, 3f);
             Add<AngelStatue>(statue);
             Body(statue, "statue");
             var statueZone = Obj("Zone", statue.transform);
             Circle(statueZone, 1.5f, true);
             Add<AngelStatueInteractZone>(statueZone);
-
+        }
+
+        /// <summary>The slow zone to the right of the player's start.</summary>
+        void BuildSlowZone()
+        {
             var slow = Obj("SlowZone", null, 5f, -3f);
             // A 3 by 2 box centred at (5, -3).
             Add<BoxCollider2D>(slow, "size", new Vector2(3f, 2f));
             Add<SlowZone>(slow);
-
+        }
+
+        /// <summary>
+        /// The enemy spawners, the boss spawner and the wave director that drives them. The
+        /// director needs the boss spawner, so both are built here together.
+        /// </summary>
+        void BuildWaves()
+        {
             var normalDefs = new[] { (EnemyDefSO)_assets["Imp"], (EnemyDefSO)_assets["Brute"] };
             // Four spawners at the corners (±10, ±5) share the enemy prefab and the Imp and Brute
             // definitions. The boss spawner at (0, 6.5) offers only Boss.
@@ -201,15 +247,15 @@
             // The wave director gets the boss spawner and three waves in play order.
             Add<WaveDirector>(Obj("Waves"), "bossSpawner", bossSpawner,
                 "waves", new[] { (WaveDefSO)_assets["Wave1"], (WaveDefSO)_assets["Wave2"], (WaveDefSO)_assets["BossWave"] });
-
-            // The menus sort above the Hud at 0, with the stats menu on top at 13.
+        }
+
+        /// <summary>The menus sort above the Hud at 0, with the stats menu on top at 13.</summary>
+        void BuildGameplayMenus()
+        {
             Menu<PauseMenuController>("PauseMenu", "PauseMenu", 10f);
             Menu<GameOverMenuController>("GameOverMenu", "GameOver", 11f);
             Menu<SkillShopMenuController>("SkillShopMenu", "SkillShop", 12f);
             Menu<StatsMenuController>("StatsMenu", "Stats", 13f);
-
-            // Flow is added last and gets the player and altar directly.
-            Add<GameplayFlowController>(Obj("Flow"), "player", player, "altar", altar);
         }
     }
 }
